When SetCameraTargetAction is set to revert on stop, the targets it puts back are not always the ones the camera had when the action started. If anything adds to, removes from or reorders that earlier list while the action runs, the camera ends up with the altered list.

Stopping should return the camera to the targets it had at the start, leaving the altered list itself alone. GameObjects destroyed in the meantime must not be brought back. When no surviving target has changed, the camera should get its own list object back, as it does today.

The promise behind `revertOnStop` is that the camera goes back to how it was. Today Run stores `catCamera.CameraTargets` in `originalTargets` and then assigns the new targets, and Stop assigns `originalTargets` back. What is stored is only a reference to a list, and the comment above that assignment admits it: a later edit to the same list object shows up on restore. So the action remembers which list the camera used, not what was in it.

Take a camera whose list holds Player and Boss, and an action that points it at Door. While Door is framed, some gameplay code that still holds the first list removes Boss from it. Under the present lines, Stop hands back that same object, which now holds only Player, so the camera no longer frames Boss. With the entries recorded at the start, Stop sees that the list reads Player where it used to read Player, Boss, and gives the camera a list holding Player and Boss.

The obvious fix is to copy the list in Run and always restore the copy. I don't want that, because it quietly breaks a link that holds today. If some component keeps the camera's list and edits it to steer the camera, then after an always-copied restore its edits would go to a list the camera no longer uses, even though nothing went wrong during the action. So I keep the reference and the entries side by side, and fall back to the recorded entries only when the list has really changed.

Another option is to clear the original list in Stop and refill it from the recorded entries. That keeps the object identity in every case, but it overwrites a change that other code made on purpose to a list it may own. The action's business is what the camera looks at, so handing the camera a separate list is the less intrusive choice. The cost is that, after a real change, the camera and the holder of the old list no longer share an object. I accept that, since sharing it is exactly what makes the restore wrong.

Destroyed objects need care, because a plain snapshot would introduce a new fault. Suppose Boss is destroyed while Door is framed and cleanup code removes it from the list. Today the camera gets back a list with just Player, which is right. A naive snapshot would bring back a dead reference to Boss. Unity's `==` reports a destroyed GameObject as equal to null, so I strip such entries from the recorded list before comparing. I also compare against only the living entries of the original list. In this example both sides read Player, they match, and the camera gets its original list object back.

That filtering also covers a list that still contains the destroyed Boss: the living entries match, so the same list goes back untouched, dead entry included, just as now. Only when the recorded entries are used are empty slots dropped, and an empty slot gives the camera nothing to look at. The comparison respects order and duplicates, since `SequenceEqual` walks both lists in step, so a reordered list counts as changed. `SequenceEqual` comes from `System.Linq`, which needs an import.

A null `CameraTargets` has to keep working, because the present lines would store null and assign null back. Copying a null list would throw, so Run records no entries in that case and the restore returns null as before. I leave the assignment from `cameraTargets.GetValue(context)` alone: other code may rely on that list staying live while the action runs, and it is not part of what gets restored.

A test should start the action on a camera with two targets, then cover removing, adding and reordering entries in the original list before Stop, checking that the starting targets come back in their starting order and that the edited list keeps its edits. It should also check that an untouched list returns as the same object, that a destroyed and removed target stays gone, and that a null list restores as null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using EldeVia.CAT.Values;
 
@@ -41,7 +42,12 @@
         }
 
         private CATCamera catCamera;
+
+        // The list object the camera used before this Action ran.
         private List<GameObject> originalTargets;
+
+        // What that list held when this Action ran; null if the camera had no list.
+        private List<GameObject> originalEntries;
 
         /// <summary>
         /// Starts the Action.
@@ -62,9 +68,12 @@
 
             if (catCamera != null)
             {
-                // The list reference is kept, not copied, so any later edit to that same list
-                // object also shows up when it is restored.
+                // Other code may still edit this list object while the action runs, so its entries
+                // are copied alongside the reference for Stop to restore from.
                 originalTargets = catCamera.CameraTargets;
+                originalEntries = originalTargets != null
+                    ? new List<GameObject>(originalTargets)
+                    : null;
                 catCamera.CameraTargets = cameraTargets.GetValue(context);
             }
 
@@ -88,9 +97,31 @@
             // catCamera is null when the target had no CATCamera, in which case nothing was
             // swapped and nothing is restored.
             if (revertOnStop && catCamera != null)
-                catCamera.CameraTargets = originalTargets;
+                catCamera.CameraTargets = GetTargetsToRestore();
 
             return base.Stop();
+        }
+
+        /// <summary>
+        /// Gets the targets the camera had when the Action ran, without any destroyed since.
+        /// </summary>
+        /// <returns>The camera's own list if its living entries are unchanged, otherwise a
+        /// separate list holding the original entries.</returns>
+        private List<GameObject> GetTargetsToRestore()
+        {
+            if (originalTargets == null)
+                return null;
+
+            // Destroyed GameObjects compare equal to null. They are left out on both sides, so a
+            // list that was only cleaned of them still counts as unchanged.
+            originalEntries.RemoveAll(entry => entry == null);
+            var livingTargets = originalTargets.FindAll(entry => entry != null);
+
+            // Handing back the same list object keeps it shared with whoever else holds it.
+            if (livingTargets.SequenceEqual(originalEntries))
+                return originalTargets;
+
+            return originalEntries;
         }
 
         /// <summary>
